Penetrating bullets, such as the boss arrow-rain shots, currently pass through and damage every character along their path until they leave the battle field. Designers need a way to cap how many characters one penetrating bullet can hit. Existing bullets must keep today's unlimited behaviour.

Today `DidHitCharacter` does only one thing. It destroys the bullet when `Penetrable` is false and otherwise does nothing. A penetrating bullet therefore keeps flying after every hit. Apart from `DidBeSlashed`, the only thing that ends it is `CheckInBound` once it leaves the field. `CurAttackTouchedObjects` stops it from hitting the same collider twice, but nothing limits how many different characters it can damage. A pierce-two-enemies arrow cannot be expressed without writing a new subclass.

I'm adding a public `MaxPenetrateCount` field next to `Penetrable`, where 0 means unlimited. Prefabs already saved have 0 for this field, so every existing penetrating bullet behaves exactly as before. I'm also adding a private hit counter. `DidHitCharacter` returns right after destroying a non-penetrating bullet. For a penetrating one it increments the counter, then destroys the bullet once the counter reaches a positive `MaxPenetrateCount`. I considered using `CurAttackTouchedObjects.Count` as the counter. That list is public, though, and may be seeded or shared by subclasses or callers. A dedicated counter tied to actual hits is clearer. The counter sits in `DidHitCharacter` rather than in `OnTriggerStay2D` because the destroy decision already lives there. Any other code that calls this public method to report a hit probably wants it counted as well.

Some edge cases. A non-penetrating bullet ignores `MaxPenetrateCount` entirely. A value of 1 on a penetrating bullet behaves like a normal bullet. `DestroySelf` is probably deferred to the end of the frame. If so, other triggers in the same physics step could still land one more hit. That is the same situation non-penetrating bullets are already in, so I'm not adding a separate guard. Negative values are treated like 0 because the check requires a value greater than 0.

Example: a penetrating bullet with `MaxPenetrateCount = 2` crosses three characters in a row. Today it damages all three and is only removed after it leaves the field. With the change, the second hit brings the counter to 2 and it is destroyed, so the third character is untouched. With `MaxPenetrateCount = 0` all three are hit, both now and after the change. A test should pin down both of these cases, and also confirm that a non-penetrating bullet is still destroyed on its first hit.

@@ -33,6 +33,13 @@
     public bool Penetrable;
 
     /// <summary>
+    /// 可穿透子弹最多能命中的角色数，0表示不限
+    /// </summary>
+    public int MaxPenetrateCount;
+
+    private int _penetratedCount;
+
+    /// <summary>
     /// 用于（改变子弹发射方向等）
     /// </summary>
     public BaseCharacter Owner;
@@ -153,6 +160,12 @@
         if (!Penetrable)
         {
             DestroySelf();
+            return;
+        }
+        _penetratedCount++;
+        if (MaxPenetrateCount > 0 && _penetratedCount >= MaxPenetrateCount)
+        {
+            DestroySelf();
         }
     }
 
